Updating a default bin from a soft bin overwrites the hard bin object it already holds. The catalog hands that same object to the soft bins it builds from default bins, so refreshing a default bin can silently change the hard bin of an unrelated soft bin. An update that fails on the hard bin also leaves the new name and number beside the old hard bin. Updating a default bin should affect only that bin, leave it sharing no hard bin with its source, and either take effect completely or change nothing.

The soft bin overload of UpdateFrom assigns Guid, Name and Number and then calls HardBin.UpdateFrom(softBinMap.HardBin), which writes into whatever HardBinInfo this bin currently holds. That is only safe if nobody else holds the same object. The comment beside the call says the in-place write keeps the default bin from sharing the soft bin's instance, but it only avoids creating a share; it does nothing about one that already exists.

Such a share does arise. The catalog has a conversion from a default bin to a soft bin that assigns defaultBinMap.HardBin straight across, and it also refreshes default bins by calling UpdateFrom with a soft bin looked up by name. So a hard bin can have two owners, and the refresh writes through one of them into the other.

Take a default bin "PASS", number 1, holding hard bin object H, and a soft bin S that was built from it and so also holds H. Now the default bin is updated from another soft bin, "PASS", number 5, with hard bin H2. Under the present lines the values of H2 are written into H, and S now reports them although nobody touched S. Under the new lines the default bin ends up with a separate object carrying the values of H2, while H and therefore S stay as they were. If the source is S itself, the present code has H update itself and the share survives; afterwards the default bin holds its own object.

The second weakness is order. Both update paths set the three simple fields first and deal with the hard bin last. Suppose the default bin is "PASS", number 1, and the source is "FAIL", number 7, with a null HardBin. The hard bin step then probably throws, and the present code leaves a bin named "FAIL" with number 7 and the hard bin of "PASS". Type reads through HardBin, so that mixture would report a bin type that does not belong to its name. With the hard bin prepared first, the same call still fails, but the bin remains "PASS", number 1, with its old hard bin.

For the soft bin path I take a copy of the current HardBin, call UpdateFrom on that copy with the soft bin's hard bin, and only then store it. A plain softBinMap.HardBin.Copy() would be shorter and matches what the other path does. However, the present code goes through HardBinInfo.UpdateFrom, and I have not confirmed that it covers exactly the same fields as Copy. Starting from this bin's own copy means anything UpdateFrom leaves alone should keep its current value, as it does today, so the only intended difference is which object receives the write.

I could instead have the catalog copy the hard bin when it builds a soft bin. That would close one route, but HardBin has a public getter and any other code can pass the object on in the same way. The class doing the writing is the better place to guarantee that it does not disturb an object others may hold. Sharing in the other direction remains: code that edits the hard bin of S directly still changes the default bin until its next update. That belongs to whoever hands the object over, and I leave it alone.

Both paths then end in the same four assignments, so I put those in one small private method that takes finished values. All its arguments are evaluated before it runs, and it does nothing but assign, so neither path can stop halfway. The default bin path keeps its source.HardBin.Copy() and merely performs it earlier; a successful call there gives the same result as now.

One effect is noticeable to callers: after an update from a soft bin, HardBin refers to a new object. Code that fetched it earlier and expects to see later updates through that reference would go stale. The default bin path already replaces the object, so relying on identity is fragile today, but uses of HardBin still have to be checked for it. I state the rule on the property, and the descriptions of in-place updating have to change because they become false.

Tests should pin down three things. A soft bin given the default bin's HardBin must keep its hard bin values after the default bin is updated from a different soft bin. After an update from a soft bin already sharing the object, the two HardBin references must differ while the values agree. And for both kinds of source, an update whose source has a null HardBin, if it throws as I expect, must leave Guid, Name, Number and HardBin exactly as they were.

@@ -1,8 +1,9 @@
 /*
  * Represents the default bin: a name and number tied to a hard bin whose BinType supplies Type.
- * Create builds one from a soft bin map, copying its Guid, name and number and updating the owned
- * HardBin in place. CopyFrom and UpdateFrom from another default bin instead replace HardBin with
- * a copy.
+ * Create builds one from a soft bin map, copying its Guid, name and number. Every update, from a
+ * soft bin map or from another default bin, gives this bin a new HardBinInfo and never writes to the
+ * one it held before, because a soft bin map may hold that instance too. The new hard bin is
+ * prepared first, so an update that fails changes nothing here.
  */
 using System;
 
@@ -18,6 +19,10 @@
 
         public ushort Number { get; set; }
 
+        /// <summary>
+        /// A soft bin map may hold this same instance, so updates replace it and never write to it.
+        /// Read the property again after an update instead of keeping the old reference.
+        /// </summary>
         public HardBinInfo HardBin { get; set; }
 
         /// <summary>
@@ -41,23 +46,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Takes over the values of the soft bin. If this throws, the default bin is unchanged.
+        /// </summary>
+        /// <param name="softBinMap"> Soft Bin can not be null </param>
         public void UpdateFrom(SoftBinMapInfo softBinMap) {
+            // Works on a copy of the current HardBin: the current instance may also belong to a
+            // soft bin, which must not change along with this default bin. The result is shared
+            // neither with that soft bin nor with the one passed in.
+            HardBinInfo hardBin = HardBin.Copy();
+            hardBin.UpdateFrom(softBinMap.HardBin);
             // Takes the soft bin's Guid, so both objects share the same identifier.
-            Guid = softBinMap.Guid;
-            Name = softBinMap.Name;
-            Number = softBinMap.Number;
-            // Updates the existing HardBin field by field rather than replacing it, so this
-            // default bin does not share the soft bin's HardBinInfo instance.
-            HardBin.UpdateFrom(softBinMap.HardBin);
+            ReplacePayload(softBinMap.Guid, softBinMap.Name, softBinMap.Number, hardBin);
         }
 
         #region Update Methods
 
         protected void UpdatePayloadFieldsFrom(DefaultBinMapInfo source) {
-            Guid = source.Guid;
-            Name = source.Name;
-            Number = source.Number;
-            HardBin = source.HardBin.Copy();
+            // Copies the hard bin before anything is assigned, as the copy is the step that can fail.
+            HardBinInfo hardBin = source.HardBin.Copy();
+            ReplacePayload(source.Guid, source.Name, source.Number, hardBin);
+        }
+
+        /// <summary>
+        /// Last step of every update. It only assigns, so an update can not stop halfway.
+        /// </summary>
+        /// <param name="hardBin"> Must be an instance that no other bin holds </param>
+        private void ReplacePayload(Guid guid, string name, ushort number, HardBinInfo hardBin) {
+            Guid = guid;
+            Name = name;
+            Number = number;
+            HardBin = hardBin;
         }
 
         #endregion Update Methods
@@ -72,6 +91,9 @@
 
         #region IUpdatable<DefaultBinMapInfo> Support
 
+        /// <summary>
+        /// Takes over the values of the source. If this throws, the default bin is unchanged.
+        /// </summary>
         public void UpdateFrom(DefaultBinMapInfo source) {
             UpdatePayloadFieldsFrom(source);
         }
